When a multiplier effect is asked for while another is still playing, the request is silently thrown away, so a player who reaches the next multiplier quickly never sees its effect. The newest such request should be kept and played once the running effect is over. Asking again for what is already playing should still not replay it, and stopping or cleaning up must cancel anything held back. Designers also need an optional setting for how long a running effect is guaranteed before a newer one may cut it short; left unset, effects play their full length.

StartSequence opens with a check on IsStarted and returns when a sequence is running. The comment above it says so plainly: a second start is ignored rather than restarting the sequence. The caller gets no return value and no sign that the request went nowhere. For an effect that announces a multiplier, that loses exactly the interesting case, where the player climbs again before the first announcement is over.

Take a TimeToPlay of 3, with type A at level 1 started at second 0 and type B at level 2 requested at second 1. Under the present code the second call returns at once, A plays until the timer fires at about second 3, the GameObject is deactivated, and B never appears. What I want is for A to run out its 3 seconds and for B to begin on the next Update, with a full TimeToPlay of its own.

The simplest alternative is to stop the running sequence and start the new one immediately. I don't want that as the fixed behaviour, because two requests in quick succession would reduce the first to a flicker. A full queue is the other obvious choice, and it goes wrong the opposite way: after A, requests for B, C and D would play in turn long after the player has moved on. A single slot in which the newest request wins keeps the display close to the real state, so with B and then C requested during A, only C follows.

Even one slot can be late when TimeToPlay is long. So I add a public float, MinTimeBeforeHandOver, beside the other timing fields. At 0, which is what a float field holds when nobody sets it, the running sequence always plays out. At 1.5, in the example above, B waits from second 1 until the first Update at which A has had 1.5 seconds, and then A ends early. If B instead arrives at second 2, A has already had its share and ends on the next Update.

That needs a measure of how long the current sequence has run. I only know GeneralTimer through Start and Reset here, so I keep a small elapsed counter, set to zero right where the timer starts and advanced by Time.deltaTime in Update, which already uses the same value to turn the ring. The timer still decides the normal end; the counter only decides whether a waiting request may cut in. If the timer runs on another clock, the two may differ slightly, which does no harm because neither depends on the other.

The next question is where the waiting sequence starts. Doing it inside OverallAnimationTimerFinish means calling Start on the timer from within its own callback, and whether GeneralTimer tolerates that would have to be checked. I avoid the dependency: the finish handler ends the old sequence and leaves the slot filled, and Update starts the waiting request when it sees that nothing is running. The cost is a gap of about a frame in which the ring is hidden and IsStarted is false. Code that polls IsStarted could notice that, and I accept it.

Update only runs while the GameObject is active, and the finish handler deactivates it at the end. With a request waiting it therefore has to stay active. If the object is already inactive in the hierarchy when the timer fires, for instance because a parent screen is hidden, Update would not come round, and the request would play out of context whenever the screen returned. In that situation I drop the request and finish in the ordinary way, which is why the handler tests activeInHierarchy as well as the slot.

Leaving the object active has a consequence for the layers. The handler's summary notes that, unlike StopSequence, it does not call Stop on them. That is probably harmless today because deactivating the object hides whatever they are still doing. During a hand-over nothing hides them, so the old layers could linger under the new effect. I call Stop on the current effect in that case only, and the ordinary finish continues without it. The summary has to say this, or it becomes false.

An early cut can reuse the same route. Cleanup already resets the timer and then calls the finish handler directly, so Update does the same two calls when the hand-over is due. Both ways of ending then share the ring reset and the choice to stay active, and the waiting sequence always starts from the same branch on a later Update. I prefer that to a second, slightly different ending.

Repeated requests need care. A caller that asks again for the type and level already playing gets no replay today, and it must not get one now. If something else is waiting at that moment, the repeat is the newest wish and is already on screen, so the slot is emptied. For example, A running, B requested, then A requested again ends with A and nothing after it. The same type at a different level counts as a new request, because prepareRing receives the level. This is why I also remember the level of the running sequence.

A bad request during a running sequence passes unnoticed today. If I stored a type InitialSetup never received, it would fail later in Update, far from the call that caused it, and a stored null would silently empty the slot. I ignore both before they reach the slot. Started while idle, they still go straight through to the same start code as before. When Update does start a waiting request, it empties the slot first, so a start that throws is not attempted again on every frame.

Three places have to cancel what is waiting. Cleanup must empty the slot before it calls the finish handler, otherwise the handler would see a hand-over and leave the object active. InitialSetup builds a new dictionary keyed by effect instances, so an older request may no longer have an entry there. StopSequence needs the most thought, because it returns early when IsStarted is false. In the short gap after a finish that would let the waiting effect start despite the stop, so there it now empties the slot and deactivates the object; during a running sequence it empties the slot and carries on as before.

On the caller side, the HUD passes TimeToPlay to a pop helper, so it is worth checking whether that helper should stay up for a second sequence. The HUD also sets TextureRef to null at some point, probably while tearing down. A request started after that could fail, but the HUD calls StopSequence too, and as long as that comes first nothing is left waiting. The order still has to be checked. The signatures of StartSequence and StopSequence do not change.

Tests should pin down that a different request made during a run starts after the finish, that the last of several requests is the one that plays, and that repeating the current request neither replays it nor leaves an older one waiting. They should also cover StopSequence both during the run and in the gap after a finish, and Cleanup with a request waiting, each ending with the object inactive. For timing, a minimum of 0 must never shorten a sequence, and 1.5 must shorten one only when something waits.

@@ -2,9 +2,11 @@
  * Plays one timed multiplier effect: a ring that grows through a scale tween and spins in Update,
  * plus the animation and particle layers chosen by a MultiplierEffectType. Initialize captures the
  * ring's rest scale, and InitialSetup builds the timer, material and per-type layer groups; both
- * must run before StartSequence. A sequence ends either when the timer fires
- * OverallAnimationTimerFinish or through StopSequence. Both paths put the ring back to its rest
- * scale and deactivate this GameObject.
+ * must run before StartSequence. A start during a running sequence waits in a single slot, where
+ * the newest request wins. A sequence ends either through OverallAnimationTimerFinish, run by the
+ * timer or by an early hand-over, or through StopSequence. Both paths put the ring back to its
+ * rest scale and deactivate this GameObject, except that a finish with a request waiting leaves it
+ * active, so that Update can start that request.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -38,11 +40,26 @@
         public float TimeToPlay;
         public float RingTimeToPlay;
 
+        /// <summary>
+        /// Seconds a running sequence is guaranteed before a waiting one may cut it short. At 0 the
+        /// running sequence always plays for its whole TimeToPlay.
+        /// </summary>
+        public float MinTimeBeforeHandOver;
+
         public MultiplierIndividualLayer[] LayersRef;
 
         Vector3 _tempEuler;
 
         MultiplierEffectType _currentObj;
+        int _currentModelLevel;
+
+        /// <summary>
+        /// The newest request made while another sequence runs, or null when nothing waits.
+        /// </summary>
+        MultiplierEffectType _waitingObj;
+        int _waitingModelLevel;
+
+        float _sequenceElapsed;
         
         /// <summary>
         /// Keyed by MultiplierEffectType instance, and that class has no Equals override, so
@@ -59,12 +76,13 @@
         }
         
         /// <summary>
-        /// Resets the timer, then runs the finish handler directly, so the ring and GameObject end
-        /// up reset as after a normal finish.
+        /// Resets the timer and drops any waiting request, then runs the finish handler directly, so
+        /// the ring and GameObject end up reset as after a finish with nothing waiting.
         /// </summary>
         public override void Cleanup()
         {
             _overallAnimationTimer.Reset();
+            _waitingObj = null;
             OverallAnimationTimerFinish(_overallAnimationTimer);
             base.Cleanup();
         }
@@ -80,6 +98,8 @@
             _overallAnimationTimer = new GeneralTimer();
             _tempEuler = Ring.transform.eulerAngles;
             _individualEffects = new Dictionary<MultiplierEffectType, MultiplierIndividualEffect>();
+            // A request from before this setup may have no entry in the new dictionary.
+            _waitingObj = null;
             initializeIndividualEffects(obj);
         }
 
@@ -104,7 +124,21 @@
         void Update()
         {
             if(!IsStarted)
-                return;
+            {
+                // The finish handler leaves the waiting request for here, so the timer is never
+                // started again from inside its own callback.
+                startWaitingSequence();
+                return;
+            }
+
+            _sequenceElapsed += Time.deltaTime;
+
+            if (isEarlyHandOverDue())
+            {
+                _overallAnimationTimer.Reset();
+                OverallAnimationTimerFinish(_overallAnimationTimer);
+                return;
+            }
 
             // The angle builds up frame by frame; at a speed of 90, 0.5 seconds adds 45 degrees.
             _tempEuler.z += _ringRotationSpeed*Time.deltaTime;
@@ -112,13 +146,62 @@
             Ring.transform.localRotation = Quaternion.Euler(_tempEuler);
         }
 
+        /// <summary>
+        /// Starts at once when nothing runs. During a running sequence the request waits instead,
+        /// and Update starts it after the running one has ended.
+        /// </summary>
         public void StartSequence(MultiplierEffectType obj, int modelLevel)
         {
-            // A second start while one is running is ignored rather than restarting the sequence.
             if(IsStarted)
-                return;
-
+            {
+                keepWaitingSequence(obj, modelLevel);
+                return;
+            }
+
+            // The newest request also wins over one that is due in the next Update.
+            _waitingObj = null;
+            beginSequence(obj, modelLevel);
+        }
+
+        void keepWaitingSequence(MultiplierEffectType obj, int modelLevel)
+        {
+            // A type that InitialSetup never received would only fail later, in Update.
+            if (obj == null || !_individualEffects.ContainsKey(obj))
+                return;
+
+            // The running sequence already shows this request, so nothing has to follow it.
+            if (obj == _currentObj && modelLevel == _currentModelLevel)
+            {
+                _waitingObj = null;
+                return;
+            }
+
+            _waitingObj = obj;
+            _waitingModelLevel = modelLevel;
+        }
+
+        void startWaitingSequence()
+        {
+            if (_waitingObj == null)
+                return;
+
+            // The slot is emptied first, so a start that throws is not tried again every frame.
+            MultiplierEffectType obj = _waitingObj;
+            _waitingObj = null;
+            beginSequence(obj, _waitingModelLevel);
+        }
+
+        bool isEarlyHandOverDue()
+        {
+            return _waitingObj != null
+                && MinTimeBeforeHandOver > 0
+                && _sequenceElapsed >= MinTimeBeforeHandOver;
+        }
+
+        void beginSequence(MultiplierEffectType obj, int modelLevel)
+        {
             _currentObj = obj;
+            _currentModelLevel = modelLevel;
 
             prepareRing(obj, modelLevel);
 
@@ -134,6 +217,7 @@
                 // and 2.5 give (2.5, 2.5, 2.5).
                 RingScaleRef.Tween(_ringOriginalScale * _ringMaxScaleMultiplier, RingTimeToPlay, RingTweenType);
             }
+            _sequenceElapsed = 0;
             _overallAnimationTimer.Start(TimeToPlay, OverallAnimationTimerFinish);
             _individualEffects[obj].Play();            
         }
@@ -151,23 +235,52 @@
         }
 
         /// <summary>
-        /// Unlike StopSequence, it does not call Stop on the individual layers.
+        /// Unlike StopSequence, it calls Stop on the individual layers only when handing over to a
+        /// waiting request, because this GameObject then stays active and would keep showing them.
         /// </summary>
         void OverallAnimationTimerFinish(GeneralTimer obj)
         {
+            // Update does not run on an inactive object, so a request could not start from there.
+            bool isHandingOver = _waitingObj != null && base.gameObject.activeInHierarchy;
+
+            if (isHandingOver)
+            {
+                _individualEffects[_currentObj].Stop();
+            }
+            else
+            {
+                _waitingObj = null;
+            }
+
             IsStarted = false;
             RingScaleRef.StopTween();
             Ring.transform.localScale = _ringOriginalScale;
 
             Ring.gameObject.SetActive(false);
             
-            base.gameObject.SetActive(false);
-        }
-
+            if (!isHandingOver)
+            {
+                base.gameObject.SetActive(false);
+            }
+        }
+
+        /// <summary>
+        /// Ends the running sequence and drops any waiting request.
+        /// </summary>
         public void StopSequence()
         {
             if(!IsStarted)
-                return;
+            {
+                // Between a finish and the next Update only the waiting request is left to cancel.
+                if (_waitingObj != null)
+                {
+                    _waitingObj = null;
+                    base.gameObject.SetActive(false);
+                }
+                return;
+            }
+
+            _waitingObj = null;
             
             if (_currentObj != null)
             {
